A manifest whose root lacks the ServiceApplicationName attribute currently fails with a bare NullReferenceException, which tells nobody what is wrong with the package. Report it as an invalid manifest, naming the missing attribute, however the manifest is read, so that a badly built package can be diagnosed.

Both the directory constructor and Load read Value directly from the result of looking up ServiceApplicationName on the root. When the attribute is absent the lookup returns null, so the dereference throws NullReferenceException. The attribute is meant to be required, so failing is right, but this failure looks like a bug in the updater rather than a fault in the package's XML, and nothing in it points at the attribute.

InstallDir, read on the next line, falls back to an empty string when missing. I don't want that for the service name: a blank name would let a broken manifest travel further and fail somewhere less obvious. I prefer to keep the failure and make it say what it means. InvalidDataException fits because the file parses but its content is unusable, and System.IO, where the type lives, already supplies the Path class used here. The two entry points share one rule, so a small private helper, ReadServiceAppName, keeps the check and the wording identical in both.

Take a root written as <Manifest InstallDir="bin" />. Today either path ends in NullReferenceException; afterwards either path throws InvalidDataException with a message naming the Manifest element and ServiceApplicationName. With ServiceApplicationName="Agent" the property is Agent before and after. An attribute that is present but empty still yields an empty string, since I only want to change what happens when it is absent.

The constructor's summary describes the NullReferenceException, so it has to change too. UpdatePackage calls Load both for a manifest read from a zip stream and for one read from a path, so both of those get the clearer error. It still has to be checked that no caller catches NullReferenceException specifically, though that is probably not the case. Tests should pin the exception type and the attribute name in the message for both entry points, plus the present and empty values.

@@ -66,15 +66,15 @@
         }
 
         /// <summary>
-        /// ServiceApplicationName is required, because reading Value on a missing attribute throws
-        /// NullReferenceException, while a missing InstallDir gives an empty string. A missing file
+        /// ServiceApplicationName is required, and leaving it out throws InvalidDataException,
+        /// while a missing InstallDir gives an empty string. A missing file
         /// or malformed XML surfaces as the exception thrown by XDocument.Load.
         /// </summary>
         public UpdatePackageManifest(string directoryName)
         {
 
             ManifestDocument = XDocument.Load(Path.Combine(directoryName, ManifestFileName));
-            ServiceAppName = ManifestDocument.Root.Attribute(ServiceApplicationNameAttr).Value;
+            ServiceAppName = ReadServiceAppName(ManifestDocument);
             InstallDir = ManifestDocument.Root.Attribute(InstallDirAttr) != null ? (string)ManifestDocument.Root.Attribute(InstallDirAttr) : string.Empty;
             
         }
@@ -91,9 +91,24 @@
         {
             UpdatePackageManifest manifest = new UpdatePackageManifest();
             manifest.ManifestDocument = manifestDoc;
-            manifest.ServiceAppName = manifestDoc.Root.Attribute(ServiceApplicationNameAttr).Value;
+            manifest.ServiceAppName = ReadServiceAppName(manifestDoc);
             manifest.InstallDir = manifestDoc.Root.Attribute(InstallDirAttr) != null ? (string)manifestDoc.Root.Attribute(InstallDirAttr) : string.Empty;
             return manifest;
+        }
+
+        /// <summary>
+        /// Returns the root's ServiceApplicationName, which may be empty but must be present.
+        /// </summary>
+        private static string ReadServiceAppName(XDocument manifestDoc)
+        {
+            XAttribute nameAttribute = manifestDoc.Root.Attribute(ServiceApplicationNameAttr);
+
+            if (nameAttribute == null)
+            {
+                throw new InvalidDataException(string.Format("The update package manifest is invalid: root element '{0}' has no '{1}' attribute.", manifestDoc.Root.Name.LocalName, ServiceApplicationNameAttr));
+            }
+
+            return nameAttribute.Value;
         }
 
         /// <summary>
